Several failure paths in ReflectionUtils throw exceptions that do not say what went wrong or which type or member was involved. LoadType with throwException set reports only "Can't load type for X", whether the name is unknown or an ambiguous short name. The depth guards in CloneSerializable and IsSerializableEquals throw a bare StackOverflowException. A clone of a type with no public parameterless constructor fails with whatever the runtime reports. Overloaded names and delegate signature mismatches in FindMethodInfo and DeserializeStaticMethod surface without naming the method.

Each of these should keep its current exception type. The message should name the type or member involved and say why it failed.

The helpers in this class mostly do the right thing when lookups fail: they return null or false. Where they do throw, though, the exception carries almost nothing a caller could act on. I want to go through each throwing path and give it a message that names the type or member and the reason. The exception types stay as they are, so any code that catches them keeps working.

The clearest case is LoadType( name, throwException ). When the inner LoadType returns null, it throws ArgumentException with "Can't load type for " + name. That null has two different causes. One is that nothing matches. The other is that the short-name fallback found several types with the same Name, because the inner method returns null whenever the match count is not exactly one. The message cannot tell these apart. A null or empty name also produces "Can't load type for " followed by nothing. I will build the message in a small private helper. For a null or empty name it says so directly. Otherwise it repeats the short-name search over GetAppTypes. If there are several matches it lists their full names and suggests the full or assembly-qualified name. If there are none it lists the names of the assemblies that were searched. That last part matters here because GetAssemblies only ever holds the executing assembly, so a type from another assembly cannot be found by short name. Seeing the searched list makes that obvious. I am also passing "name" as the paramName of the ArgumentException. The exception type stays the same and the message gains the parameter name.

Take two types that both have the short name Item. LoadType( "Item", true ) today throws "Can't load type for Item". With the new code it throws a message saying the short name 'Item' matches several types, followed by their full names, and pointing at the full or assembly-qualified name. LoadTypeOrDefault passes false, so it still never throws and still falls back to typeof( object ). The non-throwing paths do not change.

I considered having the inner LoadType record why it failed, so the short-name search would not run twice. That would mean changing the signature or the return shape of a public method that other code calls. Repeating the search only on the error path costs nothing in normal use, so I prefer it.

Next are the two depth guards. CloneField and FieldEquals both throw new StackOverflowException() once depth goes past 1000. The runtime's default text for that exception reads like a real stack overflow, and it does not mention cloning, comparing, the limit or a type. I am keeping the type, because callers may catch it, and passing a message. The message names the operation (CloneSerializable or IsSerializableEquals) and the 1000-level limit. It also gives the runtime type of the value where the limit was reached and says the graph probably has a reference cycle. In both methods the guard runs before the null check, so the value can be null at that point. The message therefore writes "null" instead of calling GetType on it. I am not moving the guard below the null check, because that would change when it throws.

In CloneField, both the non-array list branch and the plain-object branch call Activator.CreateInstance( type ). A type with no public parameterless constructor, or an abstract list type, makes that throw MissingMethodException. The runtime's message says nothing about CloneSerializable or what the type would need. The comment above the list branch already states the requirement in prose. I will move both calls into one private helper that catches MissingMethodException. It rethrows the same exception type, naming the type and saying it must be a concrete type with a public parameterless constructor, and keeps the original as the inner exception. One helper serves both branches, so their messages cannot drift apart. I will also rewrite the comment above the list branch so that it states the requirement and the resulting error.

For example, cloning a class whose only constructor takes an int still throws MissingMethodException. The message now names that class and says it needs a public parameterless constructor, and the runtime's own exception is kept as the inner exception. Types that construct fine today take exactly the same path and get the same result.

FindMethodInfo calls subType.GetMethod( name ) at each level of the hierarchy. The comment notes that several public overloads make it throw AmbiguousMatchException. Today that exception reaches the caller with no sign of which type or name was ambiguous. I will catch it per level and rethrow an AmbiguousMatchException whose message gives the method name, the type it was declared on at that level and how many public methods there share the name. The count comes from GetMethods filtered by Name, and it is only computed on this error path. The inner exception is kept. Names that resolve normally, and names that are missing, still return the MethodInfo or null as before.

DeserializeStaticMethod has two similar problems. The GetMethod call with public, non-public and static flags throws AmbiguousMatchException when the type has several static methods with that name. Delegate.CreateDelegate throws ArgumentException when the method's signature does not match T, and the existing comment says exactly that. Both exceptions reach the caller without the serialized string that caused them. The method already returns false for malformed input, so there is a fair question whether these should return false as well. I am not making that change: a signature mismatch is a real bug in saved data or code, and a false return would hide it. The task is to make the existing exceptions say what happened. Each catch therefore rethrows the same exception type, with a message that includes the serialized string, the declaring type, the method name and, for the signature case, the method's signature and the delegate type. The comment is updated to describe the rethrow.

Some edge cases. The new LoadType message needs the app types list. By this point the inner LoadType has always filled it, so the extra call reuses the cached list. string.Join is given arrays, so it works on older framework profiles too. The null-aware wording in both depth guards keeps the guards from throwing NullReferenceException themselves. In the clone helper I catch only MissingMethodException. Other constructor failures, such as an exception thrown inside a constructor, still arrive as TargetInvocationException, unchanged. That is a different problem and wrapping it would hide the real cause.

I am leaving the other paths that return null or false quietly (GetFieldValue, SetFieldValue, the TryInvoke overloads and the early returns in DeserializeStaticMethod) as they are. Their contracts say so in their names or comments, and callers branch on the result.

Tests should check the following. LoadType with throwException true and a name shared by two types throws ArgumentException whose message contains both full names. An unknown name gives a message listing the searched assembly names. Null or empty gives the empty-name message, and LoadTypeOrDefault still returns typeof( object ) for all three. CloneSerializable on an object whose field holds a type without a parameterless constructor throws MissingMethodException whose message contains that type's full name and which has an inner exception. A self-referencing object graph throws StackOverflowException from both CloneSerializable and IsSerializableEquals, with the operation name and the 1000 limit in the message. FindMethodInfo on a type with two public overloads throws AmbiguousMatchException naming the method and the count. DeserializeStaticMethod with a delegate type that does not match throws ArgumentException whose message contains the serialized string. Existing tests for the successful paths should pass unchanged, because none of those paths is touched.

@@ -79,11 +79,29 @@
             {
                 if ( throwException )
                 {
-                    throw new ArgumentException( "Can't load type for " + name );
+                    throw new ArgumentException( DescribeLoadFailure( name ), "name" );
                 }
             }
 
             return type;
+        }
+
+        private static string DescribeLoadFailure( string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return "Can't load type: the type name is null or empty.";
+            }
+
+            var matches = GetAppTypes().Where( t => t.Name == name ).Select( t => t.FullName ).ToArray();
+            if ( matches.Length > 1 )
+            {
+                return string.Format( "Can't load type for '{0}': the short name matches several types ({1}); use the full or assembly-qualified name.",
+                                      name, string.Join( ", ", matches ) );
+            }
+
+            return string.Format( "Can't load type for '{0}': Type.GetType found nothing and no type with that full or short name exists in the searched assemblies ({1}).",
+                                  name, string.Join( ", ", GetAssemblies().Select( a => a.GetName().Name ).ToArray() ) );
         }
 
         /// <summary>
@@ -271,7 +289,9 @@
             // unbounded recursion.
             if ( depth > 1000 )
             {
-                throw new StackOverflowException();
+                throw new StackOverflowException( string.Format(
+                    "CloneSerializable gave up after 1000 nested levels at a value of type {0}; the object graph probably contains a reference cycle.",
+                    original == null ? "null" : original.GetType().FullName ) );
             }
 
             if ( original == null )
@@ -305,9 +325,9 @@
 
             if ( type.CanConvert( typeof ( IList ) ) )
             {
-                // Non-array lists, and the plain objects below, need a public parameterless
-                // constructor for Activator.CreateInstance.
-                var clone = ( IList )Activator.CreateInstance( type );
+                // Non-array lists, and the plain objects below, must be concrete types with a
+                // public parameterless constructor; otherwise a MissingMethodException names the type.
+                var clone = ( IList )CreateCloneInstance( type );
                 foreach ( var item in ( IList )original )
                 {
                     clone.Add( CloneField( item, depth + 1 ) );
@@ -316,13 +336,27 @@
                 return clone;
             }
 
-            var obj = Activator.CreateInstance( type );
+            var obj = CreateCloneInstance( type );
             foreach ( var field in GetSerializableFields( type ) )
             {
                 field.SetValue( obj, CloneField( field.GetValue( original ), depth + 1 ) );
             }
 
             return obj;
+        }
+
+        private static object CreateCloneInstance( Type type )
+        {
+            try
+            {
+                return Activator.CreateInstance( type );
+            }
+            catch ( MissingMethodException e )
+            {
+                throw new MissingMethodException( string.Format(
+                    "CloneSerializable can't create a copy of {0}: it must be a concrete type with a public parameterless constructor.",
+                    type.FullName ), e );
+            }
         }
 
         public static IEnumerable< FieldInfo > GetSerializableFields( Type type )
@@ -345,7 +379,9 @@
         {
             if ( depth > 1000 )
             {
-                throw new StackOverflowException();
+                throw new StackOverflowException( string.Format(
+                    "IsSerializableEquals gave up after 1000 nested levels comparing values of type {0}; the object graph probably contains a reference cycle.",
+                    first == null ? "null" : first.GetType().FullName ) );
             }
 
             // Same reference, or both null, returns before any reflection.
@@ -476,8 +512,19 @@
             foreach ( var subType in type.GetTypesHierarchy( typeof ( object ) ) )
             {
                 // A name with several public overloads makes GetMethod throw
-                // AmbiguousMatchException.
-                var methodInfo = subType.GetMethod( name );
+                // AmbiguousMatchException; it is rethrown naming the type, method and overload count.
+                MethodInfo methodInfo;
+                try
+                {
+                    methodInfo = subType.GetMethod( name );
+                }
+                catch ( AmbiguousMatchException e )
+                {
+                    var overloads = subType.GetMethods().Count( m => m.Name == name );
+                    throw new AmbiguousMatchException( string.Format(
+                        "FindMethodInfo can't choose a method {0} on {1}: it has {2} public methods with that name.",
+                        name, subType.FullName, overloads ), e );
+                }
                 if ( methodInfo != null )
                 {
                     return methodInfo;
@@ -604,14 +651,35 @@
             }
 
             var methodName = splitStr[ 1 ];
-            var methodInfo = type.GetMethod( methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo methodInfo;
+            try
+            {
+                methodInfo = type.GetMethod( methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            }
+            catch ( AmbiguousMatchException e )
+            {
+                throw new AmbiguousMatchException( string.Format(
+                    "Can't deserialize static method '{0}': {1} has several static methods named {2}.",
+                    str, type.FullName, methodName ), e );
+            }
+
             if ( methodInfo == null )
             {
                 return false;
             }
 
-            // Throws when the method's signature does not match T.
-            methodDelegate = ( T )( object )Delegate.CreateDelegate( typeof ( T ), methodInfo );
+            // A signature that does not match T throws ArgumentException naming the method and T.
+            try
+            {
+                methodDelegate = ( T )( object )Delegate.CreateDelegate( typeof ( T ), methodInfo );
+            }
+            catch ( ArgumentException e )
+            {
+                throw new ArgumentException( string.Format(
+                    "Can't deserialize static method '{0}': {1}.{2} with signature '{3}' does not match delegate type {4}.",
+                    str, type.FullName, methodName, methodInfo, typeof ( T ).FullName ), e );
+            }
+
             return true;
         }
     }
